Once a value has been given to either member of the coaching request, there is no way to take it back. Assigning false does not help, because false counts as a value and is sent. A caller that prepares a request and then decides to leave a member out has to throw the object away and build another. We want callers to be able to return the on member or the supervisor member, separately, to the unset state, so that it is omitted again and reports no value. What assignment does today must stay as it is.

The contract keeps each boolean beside a flag that says whether it has been given a value, and the comment on the fields says those flags decide emission. That gives three states to express: true, false and not set. The On setter stores the value and then puts _OnHasValue to true whatever was assigned, so it can reach only two of them. A new object presumably starts out unset, since a C# boolean field is false by default, but after the first assignment there is no route back to that state.

This matters because false and omitted are different messages. The comment in the On setter says so directly: assigning false still marks the member as set, so false is sent rather than omitted. A caller who wants to say nothing about a member is therefore pushed towards false, and that is a statement. How the server treats an explicit false compared with an absent member I can't tell from here, which is a good reason to let the caller choose and not blur the two.

The Coach call takes this contract as its request argument, so the object a caller has been filling in is the one that gets passed along. Building a second contract and copying the wanted member across works, but every caller then has to check the HasValue properties and copy conditionally, because copying an unset value through a setter would mark it as set. That work belongs in the class that owns the flags.

I considered making the properties nullable so that null could mean unset. It reads well, but it changes the type of On and Supervisor, and any code that reads them as a plain Boolean would stop compiling. Giving OnHasValue and SupervisorHasValue public setters is also unattractive: someone could then set the flag to true without ever supplying a value, and a default false would go out as though it were intended. Two small methods, ClearOn and ClearSupervisor, allow only the one transition that is missing. I prefer two over a single method that clears everything, because the members are independent and the usual wish is to keep one and withdraw the other.

Each method resets the stored value as well as the flag. Lowering only the flag would be enough for emission, but On would go on returning true while OnHasValue returned false, which is not what a fresh object shows. With both reset, a cleared member looks the same as one that was never assigned. Clearing a member that is already unset simply writes the same two values again, so it needs no guard and no exception.

Take a caller who sets On to true and then changes their mind. Today the nearest thing is On = false, which leaves _On at false and _OnHasValue at true, so OnHasValue returns true and the member is sent as false. With ClearOn, _On is false and _OnHasValue is false, so OnHasValue returns false and the member is omitted. If the caller then assigns On = true again, the setter raises the flag once more and the member is back, so clearing is not final.

For the other member, suppose both On and Supervisor have been set to true and only the first should go out. ClearSupervisor puts _Supervisor and _SupervisorHasValue to false and touches neither of the On fields, so OnHasValue still returns true while SupervisorHasValue returns false. The setters keep their behaviour, so existing callers that assign false still send false. I only extend the setter comment to point at ClearOn, and the field comment to say how the unset state can be reached again, since that is where a reader would look.

A test should pin down that clearing one member leaves the other alone, in both directions, and that the cleared member is absent from the serialized text and not present as false. It should also cover assigning false without clearing, which must still emit the member, clearing on a new object, and assigning again after a clear.

@@ -17,7 +17,8 @@
             private const String _SupervisorPropertyName = "supervisor";
             /// <summary>
             /// A default false here is only written if set explicitly, because the HasValue flags
-            /// decide emission.
+            /// decide emission. ClearOn and ClearSupervisor take a member back to that unset state,
+            /// resetting its value together with its flag.
             /// </summary>
             private Boolean _On;
             private Boolean _OnHasValue;
@@ -47,7 +48,7 @@
                 }
                 set {
                     // Assigning false still marks the member as set, so false is sent rather than
-                    // omitted.
+                    // omitted. ClearOn is the way to have it omitted again.
                     _On = value;
                     _OnHasValue = true;
                 }
@@ -60,6 +61,21 @@
                 get {
                     return _OnHasValue;
                 }
+            }
+
+            /// <summary>
+            /// Withdraws any value given to On, so that the member is omitted from the request.
+            /// Supervisor is not affected.
+            /// </summary>
+            /// <remarks>
+            /// This differs from assigning false, which sends the member as false. On can be
+            /// assigned again afterwards.
+            /// </remarks>
+            public void ClearOn()
+            {
+                // The value goes back to its default too, so On reads as it does on a new instance.
+                _On = false;
+                _OnHasValue = false;
             }
 
             /// <summary>
@@ -83,6 +99,21 @@
                 get {
                     return _SupervisorHasValue;
                 }
+            }
+
+            /// <summary>
+            /// Withdraws any value given to Supervisor, so that the member is omitted from the
+            /// request. On is not affected.
+            /// </summary>
+            /// <remarks>
+            /// This differs from assigning false, which sends the member as false. Supervisor can
+            /// be assigned again afterwards.
+            /// </remarks>
+            public void ClearSupervisor()
+            {
+                // The value goes back to its default too, as in ClearOn.
+                _Supervisor = false;
+                _SupervisorHasValue = false;
             }
 
             protected override void AddMembers(JsonBuilder builder)
